When one of the waiting tests for the live variables times out, the failure text says only that true was expected and false was found. It does not say what the test was waiting for, which message of the day is in force or which patch version is stored. The version test is worse, because a missing server answer and a wrong message read the same.

Please make a timed-out wait say what was awaited and what the live variables hold at that point, and tell those two cases apart. Every present check must stay as strict as it is.

All the waits in these tests have the same shape: a condition goes into WaitFor, and its boolean result goes straight into Assert.True. WaitFor ends by returning condition() once more after its five-second limit, so all that comes out is true or false. When it is false, the assertion has nothing to report except that boolean. The tests that depend on timing are the ones most likely to fail now and then, and they are the ones whose failure text says least.

The first test shows the loss well. It serves version 3 with the text "Patched", boots the systems and waits for Message() to equal "Patched". If that never happens, the present line reports an expected True and an actual False. The reader cannot tell whether the bundled message is still in force, whether some other text has arrived, or whether version 3 is stored while the message has not changed. The Assert.Equal on the stored version just below would help with the last question, but it never runs, because the wait has already failed.

The version theory has a second problem. Its wait joins two conditions, answered >= 0 and the message matching expected or the bundled text. Take the row that holds version 5 and expects the bundled message. If the request never calls back, answered stays at -1 and the wait fails. If the callback does arrive but the served text has been applied by mistake, the wait fails with identical words. Those are very different faults, and the text should separate them.

I want the wording in one place, so I give the waits an asserting form, AssertReached, which takes a short phrase for what is awaited along with the condition. It still calls WaitFor, so the polling and the time limit are untouched. The rest of the text comes from a small State method that gives the message of the day, the stored LiveVariablesVersion and the LiveVariablesUpdated flag. The tests already read all three of these, so I am not relying on anything new from the game. Since most of the waits are for a particular message, AssertMessageBecomes covers that case and keeps the calls short.

One alternative is to wait and then use Assert.Equal on the message, which shows expected and actual text without any helper. That works for the message alone, but it says nothing about the stored version, and it does not fit the waits on the flag or on the callback. Another is to write a text at each call, but the wordings would drift apart. I also leave the number of seconds out of the text, because a figure repeated there could fall out of step with the limit in WaitFor.

Order matters in two places. State has to be read after the wait, otherwise the text would describe the moment before the first frame, so I keep the result in a local and build the text afterwards. In the theory I wait for the answer first and for the message second. Once the callback has set answered it does not go back to -1, so passing both waits still means that an answer came and the message is right. For the row with version 5 the bundled text may be in force from the start, so checking it only after the answer keeps that row meaningful. The one cost is that a failing run of the theory can use up two time limits instead of one.

With the new wording, a first test that is stuck with nothing stored reads: Gave up waiting for the message of the day "Patched", followed by the message actually in force, stored version 0 and the flag. A theory row holding 5 with no callback says it gave up waiting for the server's answer to held version 5. If the answer came but the message is wrong, the text names the bundled message as awaited and shows the wrong one beside it.

The equality checks after the waits stay as they are, since they already print both values. I see no need for a test of the helper itself. What is worth checking by hand is one forced failure, for instance by awaiting a text that is never served, to see that the sentence reads well. A passing run builds the same text and throws it away, which costs only a few reads.

@@ -59,6 +59,28 @@
 		return condition();
 	}
 
+	/// <summary>Waits like WaitFor, and fails with a text telling what was awaited and what the live variables hold instead.</summary>
+	static void AssertReached(string awaited, Func<bool> condition)
+	{
+		bool reached = WaitFor(condition);
+		// The state is read after the wait, so the text shows where the live variables ended up.
+		Assert.True(reached, "Gave up waiting for " + awaited + ". " + State());
+	}
+
+	/// <summary>Waits until the message of the day is the expected one.</summary>
+	static void AssertMessageBecomes(string expected)
+	{
+		AssertReached("the message of the day \"" + expected + "\"", () => Message() == expected);
+	}
+
+	/// <summary>Describes what the live variables hold now, for the text of a failed wait.</summary>
+	static string State()
+	{
+		return "The message of the day is \"" + Message() + "\""
+			+ ", the stored version is " + PlayerPrefs.GetInt("LiveVariablesVersion")
+			+ " and LiveVariablesUpdated is " + LiveVariablesSystem.Instance.LiveVariablesUpdated + ".";
+	}
+
 	static string Message()
 	{
 		return LiveVariablesSystem.Current.GetVariable<string>(Motd);
@@ -76,7 +98,7 @@
 	{
 		Serve(3, "Patched");
 		BootSystems();
-		Assert.True(WaitFor(() => Message() == "Patched"));
+		AssertMessageBecomes("Patched");
 		Assert.Equal(3, PlayerPrefs.GetInt("LiveVariablesVersion"));
 
 		LiveVariablesServer.Stop();
@@ -86,7 +108,8 @@
 		Restart();
 		BootSystems();
 
-		Assert.True(WaitFor(() => LiveVariablesSystem.Instance.LiveVariablesUpdated));
+		AssertReached("the cached patch to apply after the restart",
+			() => LiveVariablesSystem.Instance.LiveVariablesUpdated);
 		Assert.Equal("Patched", Message());
 		// A variable that the patch does not touch still keeps its bundled value of 20.
 		Assert.Equal(20L, LiveVariablesSystem.Current.GetVariable<long>("Game.StartLivesNumber"));
@@ -107,7 +130,10 @@
 		int answered = -1;
 		ValbezoWebService.Instance.ExecuteRequest(new LiveVariablesWebRequest(4201, heldVersion, false, (patch, version) => answered = version));
 
-		Assert.True(WaitFor(() => answered >= 0 && Message() == (expected ?? BaseMessage())));
+		// Two waits, so that a failure tells a missing answer from a wrong message. The answer comes
+		// first, because the bundled message may be in force before the server has said anything.
+		AssertReached("the server's answer to held version " + heldVersion, () => answered >= 0);
+		AssertMessageBecomes(expected ?? BaseMessage());
 		Assert.Equal(versionAfter, answered);
 		Assert.Equal(versionAfter, PlayerPrefs.GetInt("LiveVariablesVersion"));
 	}
@@ -127,7 +153,7 @@
 
 		BootSystems();
 
-		Assert.True(WaitFor(() => Message() == "Cached"));
+		AssertMessageBecomes("Cached");
 	}
 
 	[Fact]
